The back/forward history has no size limit. Every navigation adds an entry, so a long session keeps growing the list. A list saved as a string, as the favorites are, grows with it. I want an optional cap on the number of entries: once it is exceeded, the oldest entries drop off and the cursor stays on the same entry it pointed at. A cap can be given when a history is created or changed later. Restoring from a saved string respects it too. Histories created without a cap must behave exactly as they do today.

Today `History` is a plain `List<HistoryItem>` with a cursor in `CurrentItemIndex`. `AddItem` appends an entry. If the cursor is not on the last entry, it first drops everything after the cursor. Nothing ever removes entries from the front, so the list only shrinks when the user goes back and then branches off. Within a session the main page creates one history for navigation and a second one for favorites. The favorites are written to isolated storage through `GetAsString` and read back through `SetFromString`. Both lists can therefore grow without bound, and the stored favorites string grows with them.

I want a limit that belongs to the history itself, not something each caller has to enforce. It is a property, `MaxItemCount`, with 0 meaning unlimited. It is backed by a field that defaults to 0, so `new History()` keeps its current behaviour. A second constructor takes the limit directly, so a caller can write `new History(50)`. A negative limit makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. The constructor goes through the setter and fails the same way.

I drop the oldest entries because this is a back/forward list. The newest entries are the ones the user is most likely to step back to. Refusing to add the new entry would break navigation. Dropping entries after the cursor would destroy the forward branch. Taking entries off the front is the only choice that keeps the cursor's neighbourhood intact.

The trimming itself goes into one private helper, `TrimToMaxItemCount`. It removes the oldest entries with a single `RemoveRange(0, n)` and returns how many it removed. It deliberately leaves the cursor alone. The three callers need different cursor handling, and the helper would get it wrong for at least one of them.

In `AddItem` the cursor handling is simple: the new entry is always last and the cursor always ends on it. So the method adds, trims, and then sets the cursor to `Count - 1`. While I am in there, I fold its three branches into one path. The branches for an empty list and for the cursor on the last entry do the same thing as the general branch once the truncation step is skipped. I make sure the single path is really equivalent.

The old empty-list branch added the entry and set the cursor to 0 for any cursor value, including stale ones. To keep that, the truncation condition becomes `this.Count > 0 && this.Count - 1 > this.CurrentItemIndex`. Without the `Count > 0` guard, an empty list with a cursor below -1 would reach `RemoveRange` with a negative index and throw, where today it succeeds.

A cursor past the end can occur after `SetFromString`, because that method clears the list without touching the cursor. The old code fell through all its checks in that case, appended, and moved the cursor to the end. The unified path does the same.

The worked example in the comment about `RemoveRange(2, 3)` with 5 entries and the cursor at 1 stays true, so I keep it. I add a second example for the trimming.

Now some concrete values. Take a history built with a limit of 3, with entries A, B, C and the cursor at 2. Today there is no limit, so adding D gives A B C D with the cursor at 3, and the list keeps growing. With the new code, `TrimToMaxItemCount` removes one entry from the front, leaving B C D, and the cursor is set to 2, pointing at D. Now take a history created with `new History()`. Adding A, B, C gives three entries and cursor 2 under both the present and the new lines, because the helper returns 0 immediately when the limit is 0.

Lowering the limit on a history that already holds more entries needs real cursor arithmetic. Removing n entries from the front shifts every remaining entry down by n, so the cursor moves down by n too. If the cursor's own entry was among those removed, I put it on the oldest remaining entry. I do not leave it negative, because `UpdateScrollPos` would then ignore every call on a non-empty list. I also clamp it to `Count - 1` so a stale cursor past the end does not stay out of range.

For example, with five entries, the cursor at 1 and the limit set to 3, two entries go. The cursor would become -1 and is clamped to 0. With the cursor at 4, it becomes 2 and stays on the same entry. When nothing is removed, the cursor is not touched at all. That matters for an empty history whose cursor is -1: setting a limit must not move the cursor to 0.

`SetFromString` needs the limit as well. Otherwise a saved string written with a larger limit, or before a limit existed, would load a list longer than the cap. I trim after the parse loop, so the newest entries in stored order survive. I do not move the cursor there. The header comment and the caller's pattern both say that restoring leaves `CurrentItemIndex` alone and the caller sets it afterwards, and I keep that contract. The header comment gains a sentence about the optional cap so it stays accurate.

The stored format does not change at all. `GetAsString` still writes the version, the extra delimiter and the items exactly as before, so favorites already saved on a device still load. A limit only ever shortens the list that gets written. `HasNextItem`, `HasPrevItem` and `UpdateScrollPos` already work only from `Count` and the cursor, so they stay correct after trimming.

A test should pin down several things. An unlimited history keeps every entry after many adds. With a limit of 3, four adds leave the last three, with the cursor at 2 and `HasNextItem` false. Adding after going back to index 0 with a limit still truncates the forward entries and then trims. Setting a smaller `MaxItemCount` moves the cursor as in the examples above, and setting it on an empty history leaves the cursor at -1. Restoring a four-item string into a history limited to 2 keeps the last two items and leaves the cursor untouched. Finally, a negative limit throws `ArgumentOutOfRangeException`, both through the property and through the constructor.

@@ -3,7 +3,9 @@
  * entry while the cursor is not at the end drops every entry after the cursor. GetAsString joins a
  * format version and each item's own string with '#'. SetFromString parses that string back and
  * skips entries that fail to parse or have no image number. It leaves CurrentItemIndex unchanged,
- * so the caller sets the cursor after restoring.
+ * so the caller sets the cursor after restoring. An optional MaxItemCount caps the number of
+ * entries: when it is exceeded the oldest entries are dropped. Zero, the default, keeps the list
+ * unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,40 @@
         }
 
         /// <summary>
+        /// Largest number of entries the history keeps. 0 means no limit. Lowering the limit drops
+        /// the oldest entries at once and moves the cursor with the entries that remain.
+        /// </summary>
+        public int MaxItemCount
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemCount must not be negative.");
+                }
+
+                this.maxItemCount = value;
+
+                int removedCount = this.TrimToMaxItemCount();
+                if (removedCount > 0)
+                {
+                    // Remaining entries move down by the number removed, and the cursor moves with
+                    // them. If its own entry was removed it lands on the oldest remaining one.
+                    this.CurrentItemIndex = Math.Min(Math.Max(this.CurrentItemIndex - removedCount, 0), this.Count - 1);
+                }
+            }
+            get { return this.maxItemCount; }
+        }
+
+        /// <summary>
         /// -1 means there is no current entry, which is the state of an empty list.
         /// </summary>
         private int currentItemIndex = -1;
+
+        /// <summary>
+        /// 0 means the history is not limited.
+        /// </summary>
+        private int maxItemCount = 0;
         private const int versionFormat = 1;
         private const char delimiter = '#';
 
@@ -31,35 +64,30 @@
 
         }
 
-        // add history item
+        // history that keeps at most maxItemCount entries, 0 means no limit
+        public History(int maxItemCount)
+        {
+            this.MaxItemCount = maxItemCount;
+        }
+
+        // add history item; when MaxItemCount is exceeded the oldest entries are dropped
         public void AddItem(HistoryItem newHistoryItem)
         {
-            // new history
-            if (this.Count == 0)
-            {
-                this.Add(newHistoryItem);
-                this.CurrentItemIndex = 0;
-
-                return;
-            }
-
-            // current history item is last history item            
-            if (this.Count - 1 == this.CurrentItemIndex)
-            {
-                this.Add(newHistoryItem);
-                this.CurrentItemIndex = this.Count - 1;
-
-                return;
-            }
-            
-            // current history item is not last history item -> delete items in list after current history item
-            if (this.Count - 1 > this.CurrentItemIndex)
+            // current history item is not last history item -> delete items in list after current history item.
+            // An empty list or a cursor on the last entry skips this, and a cursor past the end
+            // (possible after SetFromString) leaves the list as it is.
+            if (this.Count > 0 && this.Count - 1 > this.CurrentItemIndex)
             {
                 // With 5 entries and the cursor at 1, RemoveRange(2, 3) leaves 2 entries. The new
                 // item then becomes entry 2 and the cursor moves to it.
                 this.RemoveRange(this.CurrentItemIndex + 1, this.Count - this.CurrentItemIndex - 1);
             }
+
             this.Add(newHistoryItem);
+
+            // With a limit of 3, entries A B C and the cursor at C, adding D removes A. The list
+            // becomes B C D and the cursor moves to D at index 2.
+            this.TrimToMaxItemCount();
             this.CurrentItemIndex = this.Count - 1;
         }
 
@@ -143,6 +171,27 @@
                 {
                 }
             }
+
+            // Keep only the newest entries when the string holds more than the limit. The cursor
+            // is still left to the caller.
+            this.TrimToMaxItemCount();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the count fits MaxItemCount and returns how many were
+        /// removed. The cursor is not touched; callers move it themselves.
+        /// </summary>
+        private int TrimToMaxItemCount()
+        {
+            if (this.maxItemCount <= 0 || this.Count <= this.maxItemCount)
+            {
+                return 0;
+            }
+
+            int removeCount = this.Count - this.maxItemCount;
+            this.RemoveRange(0, removeCount);
+
+            return removeCount;
         }
     }
 }
